Once a member's boundary values have been computed, changing one of its edge distances leaves Boundrys holding the old number. The same member then describes two different geometries, and a calculation reading Boundrys silently works with the wrong one.

After the boundaries have been computed, Boundrys should always agree with the latest edge distance assigned. It should stay empty until they are first computed, a dictionary someone already holds should not change underneath them, and copying a member should still reproduce its entries exactly. Computing boundaries should also stop depending on the selected design method, which makes no difference to the result.

The member holds each edge distance twice. EdgeXP, EdgeXM, EdgeYP and EdgeYM are plain auto-properties, and Boundrys is a dictionary keyed by EdgeEnum that ComputeBoundry fills from them. Nothing connects the two after that call, and the comment at the top of the file says so: Boundrys keeps the values from the last call if the properties change afterwards. That is an honest description of a trap.

A small example shows it. With EdgeXP at 150, ComputeBoundry gives Boundrys[EdgeEnum.XP] as 150. If EdgeXP is then set to 90, the property reads 90 and the dictionary still reads 150 until somebody calls ComputeBoundry again. Neither value looks suspicious by itself, and nothing throws. For edge distances in an anchoring design, quietly using the larger figure is the worse direction to be wrong in.

The cause is that the knowledge of when to refresh lives with whoever assigns the edge, not with the member. The member is the only place that sees every assignment, so I want the assignment itself to carry the new value across. That means the four edge properties need real setters over private fields, with the shared work in one helper so that the four sides cannot drift apart.

One alternative is to turn Boundrys into a computed property, the way Lambda is recomputed on each read. I decide against it. Boundrys is a public, assignable field, so other code may write to it or replace it, and a computed version would drop those writes. It would also report four sides on a member whose boundaries have never been computed, where today the dictionary is empty. Code that checks for an empty dictionary, if there is any, would start behaving differently.

Calling ComputeBoundry from every setter has the same flaw in another form. Assigning EdgeXP on a fresh member would immediately create entries for the other three sides at 0, which reads as an edge at zero distance. So the setter only refreshes a side that is already present in the dictionary and never adds one. Presence of the key is a sufficient sign that the boundaries have been computed, and I need no extra flag that would have to be copied and kept consistent.

The next question is whether to write into the existing dictionary or to replace it. The comment on Boundrys states that the copy constructor and ComputeBoundry both replace the dictionary instead of editing it, and I want to keep that property. If a caller has taken a reference to Boundrys, its contents do not move today when an edge changes, and they should not start to. Editing in place could also break a loop that enumerates Boundrys and assigns an edge inside its body, because some runtimes treat the write as a modification. Building a new dictionary from the current one with a single entry changed avoids both problems. With at most a handful of entries the allocation is negligible, and I skip it when the stored value already equals the incoming one.

Going back to the example, with EdgeXP at 150 and the boundaries computed, setting EdgeXP to 90 now makes Boundrys[EdgeEnum.XP] read 90, while the YP, YM and XM entries keep their values. A reference taken before the assignment still shows 150. On a member where ComputeBoundry has never run, setting EdgeXP to 90 leaves Boundrys with no entries, exactly as before.

The copy constructor needs care, because it would otherwise go wrong in a subtle way. It copies the Boundrys entries first and assigns the edges later. Suppose some code has written 200 straight into Boundrys[EdgeEnum.XP] while EdgeXP is 150. Today the copy ends up with 200 in the dictionary and 150 in the property, the same as the source. If the constructor went through the new setters, assigning EdgeXP would find the XP key present and overwrite 200 with 150, so the copy would differ from what it was copied from. Writing the backing fields directly avoids this without reordering anything, and a short comment there explains why the setters are bypassed. DesignDTO copies its Member through this constructor, so a faithful copy matters.

Because Boundrys is a public field, it can also be set to null. Assigning an edge on such a member works today, since an auto-property does not look at the dictionary. The helper therefore treats a null dictionary like one without the key: it stores the distance and returns. I do not want an ordinary property assignment to gain a new way of failing.

ComputeBoundry itself has a second oddity that belongs to the same concern. It compares the selected design method with CEN15650 and AS5216, then adds the same four entries from the same four properties in both branches. The test cannot influence the result, yet it makes a member's geometry depend on global settings being available. Once the setters refresh entries with no regard to the method, leaving that test would suggest a difference between methods that does not exist. I reduce it to one dictionary with the four entries, added in the same order: YP, XP, YM, XM.

There is one visible consequence. If the global settings or the selected method are missing, ComputeBoundry can fail today after it has already replaced Boundrys with an empty dictionary. Without the lookup it simply fills the four sides. For every selected method that does resolve, the entries are identical to the present ones. The Coordinates parameter is not read now and will not be read afterwards; I keep it because callers probably pass it, and the comment can say plainly that it is ignored.

The public surface otherwise keeps its shape. The four edge properties have the same names, type and accessibility, and Boundrys remains a field. If members are rebuilt by a serializer, an edge assigned after Boundrys will now bring a stale entry into line, while the reverse order leaves the stored dictionary in place. Whether any such path exists still has to be checked, though where the two already agree the order has no effect.

Three comments become false or incomplete and have to move with the behaviour. The file header must no longer say that Boundrys lags behind the properties, the comment on Boundrys must include the edge setters among the things that replace the dictionary, and the one on ComputeBoundry must drop its mention of the design-method branches.

Tests should pin the refresh for each of the four sides separately, because swapping two enum keys in the property definitions is the most likely slip and a single-side test would miss it. Beyond that I would cover an edge set before any computation leaving Boundrys empty, an earlier reference keeping its 150 after the change to 90, a copy preserving a dictionary entry of 200 beside an edge of 150, and an edge assignment with Boundrys null. A further case should set an edge on a copy and confirm that the source's property and dictionary are both untouched.

@@ -1,9 +1,9 @@
 /*
  * Holds a base member's material type, strength, thickness, edge distances and boundary values,
  * plus its reinforcement and outline points. Lambda is recomputed from TypeId on each read and
- * never stored. Boundrys is rebuilt from EdgeYP, EdgeXP, EdgeYM and EdgeXM only when
- * ComputeBoundry runs, so it keeps the values from the last call if those properties change
- * afterwards. The copy constructor builds new collections, but the outline points and the
+ * never stored. Boundrys is filled from EdgeYP, EdgeXP, EdgeYM and EdgeXM when ComputeBoundry
+ * runs; from then on, setting one of those properties also refreshes its entry in Boundrys.
+ * The copy constructor builds new collections, but the outline points and the
  * Object-typed properties stay shared with the source.
  */
 using DALRONO.TORMEREX.MasonryLogic;
@@ -16,6 +16,13 @@
 {
     public class MemberDTO
     {
+        // Backing fields of the four Edge properties, written only by SetEdge and the copy
+        // constructor.
+        private double edgeXP;
+        private double edgeXM;
+        private double edgeYP;
+        private double edgeYM;
+
         /// <summary>
         /// Starts as an empty ReinforcementDTO; the copy constructor leaves it null when the
         /// source's is null.
@@ -26,8 +33,10 @@
 
         /// <summary>
         /// A public field rather than a property, created with room for the four EdgeEnum sides
-        /// that ComputeBoundry adds; the copy constructor and ComputeBoundry each replace the
-        /// dictionary instead of editing it.
+        /// that ComputeBoundry adds; the copy constructor, ComputeBoundry and the Edge setters
+        /// each replace the dictionary instead of editing it, so a reference taken earlier keeps
+        /// the values it had. An Edge setter refreshes a side that is already present and never
+        /// adds one.
         /// </summary>
         public Dictionary<EdgeEnum, double> Boundrys = new Dictionary<EdgeEnum, double>(4);
 
@@ -103,10 +112,12 @@
             this.SlabEdgeCxMinus = source.SlabEdgeCxMinus;
             this.SlabEdgeCyPlus = source.SlabEdgeCyPlus;
             this.SlabEdgeCyMinus = source.SlabEdgeCyMinus;
-            this.EdgeXP = source.EdgeXP;
-            this.EdgeXM = source.EdgeXM;
-            this.EdgeYP = source.EdgeYP;
-            this.EdgeYM = source.EdgeYM;
+            // The fields are written directly because the setters would overwrite the entries
+            // copied into Boundrys above wherever the source's entries differ from its edges.
+            this.edgeXP = source.edgeXP;
+            this.edgeXM = source.edgeXM;
+            this.edgeYP = source.edgeYP;
+            this.edgeYM = source.edgeYM;
             this.IsEdgeCxMinusValid = source.IsEdgeCxMinusValid;
             this.IsEdgeCxPlusValid = source.IsEdgeCxPlusValid;
             this.IsEdgeCyMinusValid = source.IsEdgeCyMinusValid;
@@ -147,13 +158,33 @@
 
         public bool CaTwofromBlowoutCheckforReport { get; set; }
 
-        public double EdgeXP { get; set; }
-
-        public double EdgeXM { get; set; }
-
-        public double EdgeYP { get; set; }
-
-        public double EdgeYM { get; set; }
+        /// <summary>
+        /// Setting any of the four Edge properties also refreshes the matching entry of Boundrys
+        /// once ComputeBoundry has filled it.
+        /// </summary>
+        public double EdgeXP
+        {
+            get => this.edgeXP;
+            set => SetEdge(ref this.edgeXP, EdgeEnum.XP, value);
+        }
+
+        public double EdgeXM
+        {
+            get => this.edgeXM;
+            set => SetEdge(ref this.edgeXM, EdgeEnum.XM, value);
+        }
+
+        public double EdgeYP
+        {
+            get => this.edgeYP;
+            set => SetEdge(ref this.edgeYP, EdgeEnum.YP, value);
+        }
+
+        public double EdgeYM
+        {
+            get => this.edgeYM;
+            set => SetEdge(ref this.edgeYM, EdgeEnum.YM, value);
+        }
 
         public bool IsEdgeCxMinusValid { get; set; }
 
@@ -212,27 +243,38 @@
 
         /// <summary>
         /// Replaces Boundrys with a new dictionary keyed YP, XP, YM, XM and filled from the
-        /// matching Edge property. The entries are the same whichever branch of the design-method
-        /// test runs, so EdgeXP 150 becomes Boundrys[EdgeEnum.XP] = 150 for any selected method.
+        /// matching Edge property, so EdgeXP 150 becomes Boundrys[EdgeEnum.XP] = 150. The
+        /// Coordinates argument is not read.
         /// </summary>
         public void ComputeBoundry(List<PointXYDTO> Coordinates)
         {
-            this.Boundrys = new Dictionary<EdgeEnum, double>() { };
-
-            if (Shared.Globals.Default.SelectedDesignMethod.Value != (int)DesignMethodEnum.CEN15650 && Shared.Globals.Default.SelectedDesignMethod.Value != (int)DesignMethodEnum.AS5216)
-            {
-                this.Boundrys.Add(EdgeEnum.YP, this.EdgeYP);
-                this.Boundrys.Add(EdgeEnum.XP, this.EdgeXP);
-                this.Boundrys.Add(EdgeEnum.YM, this.EdgeYM);
-                this.Boundrys.Add(EdgeEnum.XM, this.EdgeXM);
-            }
-            else
-            {
-                this.Boundrys.Add(EdgeEnum.YP, this.EdgeYP);
-                this.Boundrys.Add(EdgeEnum.XP, this.EdgeXP);
-                this.Boundrys.Add(EdgeEnum.YM, this.EdgeYM);
-                this.Boundrys.Add(EdgeEnum.XM, this.EdgeXM);
-            }
+            this.Boundrys = new Dictionary<EdgeEnum, double>(4)
+            {
+                { EdgeEnum.YP, this.EdgeYP },
+                { EdgeEnum.XP, this.EdgeXP },
+                { EdgeEnum.YM, this.EdgeYM },
+                { EdgeEnum.XM, this.EdgeXM }
+            };
+        }
+
+        /// <summary>
+        /// Stores an edge distance and, when Boundrys already has an entry for that side, swaps in
+        /// a new dictionary that carries the new distance.
+        /// </summary>
+        private void SetEdge(ref double field, EdgeEnum edge, double value)
+        {
+            field = value;
+
+            // A missing entry means ComputeBoundry has not run yet, so there is nothing to refresh.
+            if (this.Boundrys == null || !this.Boundrys.TryGetValue(edge, out double current) || current.Equals(value))
+            {
+                return;
+            }
+
+            this.Boundrys = new Dictionary<EdgeEnum, double>(this.Boundrys)
+            {
+                [edge] = value
+            };
         }
     }
 }
